When a wobble starts, the distortion snaps straight to the full wobble amplitude. If the effect is already showing something, such as the amplitude left by a tween or another wobble still running, the picture jumps from that value to the new one in a single frame. A wobble started from rest pops on the same way. Please give callers a way to ease into a wobble: over a short lead-in time, the amplitude should blend from what the effect shows at that moment into the wobble. Existing calls must keep today's instant start.

StartIt kills any running tween on the component, stores the wobble parameters and enables the effect. It then sets wobbleProgress to 0 and tweens it linearly to 1 over the duration. The wobbleProgress setter turns progress into time and computes amplitude as _wobbleAmplitude * (1 - value) * cos(2π·time/period). At progress 0 the cosine is 1 and the envelope is 1, so the very first value the effect shows is the full wobble amplitude. Whatever amplitude was on screen just before is simply overwritten.

That overwrite is the weakness. The program probably uses this effect around page transitions: it tweens the amplitude toward 0.25 with GoTo and later starts a wobble at -0.1 on the same component. If the wobble begins while the amplitude is near 0.25, the distortion flips to -0.1 in one frame. The click effect starts a 0.04 wobble from nothing, which is a smaller but similar pop. A second click during a running wobble restarts it at full strength, whatever phase the old one was in.

I want an optional attack time. Over the first attack seconds of the wobble, the amplitude moves smoothly from the value it had when StartIt was called into the wobble curve. After that, the wobble follows exactly today's formula. I will keep the current four-argument StartIt as it is, delegating with an attack of 0. I will add a five-argument overload that takes the attack. Both existing callers then compile unchanged and behave exactly as now.

I considered a different envelope shape instead, such as ramping the wobble's own amplitude up from zero. That does not cure the case that matters. When the effect already sits at 0.25, a ramp from zero still jumps from 0.25 to 0. Blending from the actual current value covers both a resting start and a start over a live effect.

The start value needs care. StartIt already calls Go.killAllTweensWithTarget first, so right after that the amplitude field holds what is on screen, and I capture it there. There is one catch: after a GoTo with disableWhenDone, the component is disabled but the field still holds the target amplitude. Nothing is visible then, so blending from that stale number would be wrong. I therefore take this.amplitude only when enabled is true and use 0 otherwise. The capture must happen before enabled is set to true. Because the parameter named amplitude shadows the field, the read has to go through this.amplitude.

For the blend I use Mathf.SmoothStep(start, wobble, time / attack). It eases at both ends, so the seam into the pure wobble has no kink in slope. SmoothStep clamps its t, but I only apply it when time < _wobbleAttack. That guard also rules out a division by zero: with an attack of 0, time is never below 0 and the formula is the old one untouched. I clamp the attack into 0..duration. A negative value then acts as 0, and an attack longer than the wobble cannot leave the blend unfinished. At progress 1, time equals the duration, which is not less than the attack, so the amplitude still ends at exactly 0 before HandleDone disables the effect.

Here is an example. Say the effect is enabled at 0.25 and I call the new StartIt with amplitude -0.1, duration 1, period 0.5 and attack 0.2. Today the first frame shows -0.1. With the change, the first frame shows 0.25, because SmoothStep at t = 0 gives the start value. At time 0.1, the raw wobble is -0.1 × 0.9 × cos(0.4π) ≈ -0.1 × 0.9 × 0.309 ≈ -0.028. t is 0.5 and the smoothed weight is 0.5, so the amplitude is about (0.25 − 0.028) / 2 ≈ 0.111 instead of -0.028. From time 0.2 onward both versions agree. With the old four-argument call, the attack is 0 and every value equals today's.

The doc comments need updating. The original StartIt summary stays true for the four-argument form. The new overload gets its own summary describing the lead-in, the 0-when-off rule and the cap at duration. The wobbleProgress summary currently says setting it sets the amplitude. I will extend it to say that during the attack the value is blended from the starting amplitude, so the comment does not become incomplete.

Two new private fields, _wobbleAttack and _wobbleStartAmplitude, sit beside the other wobble state. Nothing public changes apart from the added overload. center, amplitude, GoTo and Get keep their signatures and behaviour. HandleDone still disables the effect at the end of the wobble.

A test should pin down the following. With an attack of 0, the amplitude sequence equals the current formula at several progress values. With a positive attack, setting wobbleProgress to 0 leaves the captured start amplitude in place. A call on a disabled component starts from 0 even if the amplitude field is non-zero. Progress values past the attack give the plain wobble value. An attack larger than the duration still reaches 0 at progress 1.

@@ -20,6 +20,8 @@
     private float _wobbleDuration;
     private float _wobblePeriod;
     private float _wobbleProgress = 1f;
+    private float _wobbleAttack;
+    private float _wobbleStartAmplitude;
 
     public static DistortionPostProcessing Get()
     {
@@ -57,11 +59,23 @@
     /// </summary>
     public void StartIt(Vector2 center, float amplitude, float duration, float period)
     {
+        StartIt(center, amplitude, duration, period, 0f);
+    }
+
+    /// <summary>
+    /// Same damped wobble, but over its first attack seconds the amplitude blends smoothly from the
+    /// value the effect shows when the wobble starts (0 if it is off) into the wobble, instead of
+    /// jumping to it. An attack of 0 starts at full amplitude; the attack is capped at duration.
+    /// </summary>
+    public void StartIt(Vector2 center, float amplitude, float duration, float period, float attack)
+    {
         Go.killAllTweensWithTarget(this);
+        _wobbleStartAmplitude = enabled ? this.amplitude : 0f;
         this.center = center;
         _wobbleAmplitude = amplitude;
         _wobbleDuration = duration;
         _wobblePeriod = period;
+        _wobbleAttack = Mathf.Max(0f, Mathf.Min(attack, duration));
         enabled = true;
         wobbleProgress = 0f;
 
@@ -72,7 +86,10 @@
         Go.to(this, duration, config);
     }
 
-    /// <summary>0 when a wobble starts, 1 when it is over; setting it sets the amplitude (tweened by StartIt).</summary>
+    /// <summary>
+    /// 0 when a wobble starts, 1 when it is over; setting it sets the amplitude (tweened by StartIt),
+    /// blended from the amplitude at the wobble's start while within its attack time.
+    /// </summary>
     public float wobbleProgress
     {
         get { return _wobbleProgress; }
@@ -81,7 +98,15 @@
             _wobbleProgress = value;
             float time = value * _wobbleDuration;
             float swing = _wobblePeriod > 0f ? Mathf.Cos(2f * Mathf.PI * time / _wobblePeriod) : 1f;
-            amplitude = _wobbleAmplitude * (1f - value) * swing;
+            float wobble = _wobbleAmplitude * (1f - value) * swing;
+            if (time < _wobbleAttack)
+            {
+                amplitude = Mathf.SmoothStep(_wobbleStartAmplitude, wobble, time / _wobbleAttack);
+            }
+            else
+            {
+                amplitude = wobble;
+            }
         }
     }
 
